When a session is opened, the endpoint's user token policy is chosen by the PolicyId on the identity token, and any match is accepted. PolicyId values are chosen by each server, so an identity already used on one endpoint can carry an id that belongs to a different token type on the next. The session is then opened under a policy that does not fit the identity. The chosen policy should always be for the identity's own token type. If the endpoint offers none, opening should fail with the existing BadIdentityTokenRejected error.

OpenValidateIdentity asks the endpoint description for a policy whose PolicyId matches the one on the identity token. Only if that returns null does it look for a policy by token type. Nothing compares the TokenType of the policy found by id with the TokenType of the identity. An id match is taken as proof that the policy fits, and that assumption is where the fault lies.

A PolicyId is a label that the server assigns to an entry in its own list, and short values such as "0" and "1" can easily recur between servers with different meanings. The method itself makes a stale label likely: after a fallback by type it writes identityPolicy.PolicyId onto the token. GetIdentityToken probably hands back the token that the identity object holds, so a caller that reuses the identity on another endpoint probably brings the old id along. I would want to confirm that in the library, but the missing comparison is wrong for any token that arrives with an id from elsewhere, however it got there.

Take an anonymous identity whose token carries PolicyId "1" from an earlier endpoint. The new endpoint has security policy None and lists "0" for Anonymous and "1" for UserName, the latter with Basic256Sha256. Today the id lookup returns the UserName policy, the fallback is skipped and the token keeps "1". The last block then computes requireEncryption as true, because the policy has a non-empty URI, is not Anonymous and is not None. An anonymous token goes out labelled as a user name token, and the server will probably refuse it.

With the type compared, the same input passes over "1", because UserName is not Anonymous, and the lookup by type finds "0". The token is relabelled "0", and requireEncryption comes out false, which is right for an anonymous identity on that endpoint. A second case is a UserName token carrying "0" on an endpoint where "0" is Certificate and "2" is UserName. Today it stays on the Certificate policy; afterwards it gets the UserName policy and the id "2".

I considered dropping the id lookup and always searching by type. That would be simpler, but an endpoint may offer several policies of one type, and a token naming one of them is expressing a choice. The id must therefore keep its priority whenever the types agree. Clearing the PolicyId after each open is no better: the server needs that id on the token during activation, and clearing it would not help a token that a caller labelled itself.

I put the selection into a small private method, FindIdentityPolicy, which returns the id match if its type agrees and otherwise whatever the lookup by type gives, possibly null. Adding the comparison to the nested conditions in place would work too, but the fallback, the rejection and the relabelling are already folded into one another there. Once they are separated, OpenValidateIdentity only has to reject a null result and stamp the id. That stamping can run every time: after a match by id the value written should be the one already there, and after a fallback it is needed.

The outcome changes in one more situation. If the id matches a policy of another type and the endpoint has no policy for the identity's type, the method currently carries on with the wrong policy. It will now throw BadIdentityTokenRejected with the message that already exists for an unsupported identity type. That is the truthful answer, and it arrives before CreateSession rather than as a refusal from the server. A token with an id that matches nothing behaves as before, since null already leads to the type lookup.

For issued tokens I compare only TokenType. Two issued token policies can also differ in IssuedTokenType, but the identity hands that value over in a form that the library's lookup by type interprets itself, and I would rather not duplicate that interpretation here. An issued token whose id matches an issued token policy is therefore accepted as it is today.

The signature of OpenValidateIdentity stays the same, so the call in the session-opening code still compiles. That code also passes the chosen policy's SecurityPolicyUri into the CreateSession request header, so it benefits from a policy of the right type as well. The branch for a null ApplicationUri still leaves both outputs null. The opening comment that calls OpenValidateIdentity the only piece with its own logic stops being accurate and needs rewording.

Tests should pin down four cases: an id and type that agree keep the named policy, even when an earlier policy has the same type; an id of another type falls through to the right policy and relabels the token; an unknown id still falls back; and a mismatched id with no policy of the right type raises BadIdentityTokenRejected. The anonymous example should also assert that requireEncryption is false.

@@ -4,8 +4,9 @@
  * same-named property that reads or writes the base instance's field. Each private method is
  * wrapped in a private method that boxes its arguments into an object array and invokes it. The
  * FieldInfo and MethodInfo handles are looked up once, in static initializers, and shared by every
- * instance. OpenValidateIdentity is the one piece with its own logic: it picks the user identity,
- * its token policy and whether encryption is required before CreateSession is sent.
+ * instance. OpenValidateIdentity and FindIdentityPolicy are the pieces with their own logic: they
+ * pick the user identity, a token policy of the identity's type and whether encryption is required
+ * before CreateSession is sent.
  */
 #pragma warning disable 1692,1591
 
@@ -422,7 +423,8 @@
         /// Runs before CreateSession. It rejects a session that is already connected or an endpoint
         /// policy the client cannot handle, resolves the identity and its token policy when the
         /// server's ApplicationUri is known, and decides whether a secure channel or the token
-        /// policy requires encryption.
+        /// policy requires encryption. The identity is rejected when the endpoint has no token
+        /// policy for its token type, even if the token's PolicyId exists on the endpoint.
         /// </summary>
         private void OpenValidateIdentity([CanBeNull] ref IUserIdentity identity, [NotNull] out UserIdentityToken identityToken,
             [NotNull] out UserTokenPolicy identityPolicy,
@@ -466,31 +468,25 @@
                 }
 
                 identityToken = identity.GetIdentityToken();
-                // The first lookup matches on the token's PolicyId under the endpoint's security
-                // policy.
-                identityPolicy = m_endpoint.Description.FindUserTokenPolicy(identityToken.PolicyId, securityPolicyUri);
-
+                identityPolicy = FindIdentityPolicy(identity, identityToken, securityPolicyUri);
+
+                // Without a policy for its token type, the identity cannot be used on this
+                // endpoint.
                 if (identityPolicy == null)
                 {
-                    // Fallback to look up policy based on user token type if not able to find one with the same PolicyId.
-                    identityPolicy = m_endpoint.Description.FindUserTokenPolicy(identity.TokenType, identity.IssuedTokenType, securityPolicyUri);
-
-                    // Neither the PolicyId lookup nor the token-type lookup matched, so the
-                    // identity cannot be used on this endpoint.
-                    if (identityPolicy == null)
-                    {
-                        throw ServiceResultException.Create(StatusCodes.BadIdentityTokenRejected, "Endpoint does not support the user identity type provided.");
-                    }
-                    // The token takes the PolicyId of the policy found by type, so that the server
-                    // recognises it.
-                    identityToken.PolicyId = identityPolicy.PolicyId;
+                    throw ServiceResultException.Create(StatusCodes.BadIdentityTokenRejected, "Endpoint does not support the user identity type provided.");
                 }
+
+                // The token takes the PolicyId of the chosen policy, so that the server recognises
+                // it. This replaces an id that was left over from another endpoint.
+                identityToken.PolicyId = identityPolicy.PolicyId;
             }
 
             // Encryption is required unless the endpoint security policy is None.
             requireEncryption = securityPolicyUri != Opc.Ua.SecurityPolicies.None;
 
             // With security policy None, encryption is still required when the user token policy demands it.
+            // The policy is of the identity's own type, so its TokenType speaks for the identity too.
             if (!requireEncryption && null != identityPolicy) {
                 // Example: with endpoint policy None, a UserName policy whose SecurityPolicyUri is
                 // Basic256Sha256 gives true, while an Anonymous policy, or one whose URI is empty
@@ -501,6 +497,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the endpoint's token policy for the identity. The policy named by the token's
+        /// PolicyId is preferred, but each server assigns these ids itself, so an id taken from
+        /// another endpoint can name a policy for a different token type here. Such a match is
+        /// passed over. Returns null when the endpoint has no policy for the identity.
+        /// </summary>
+        [CanBeNull]
+        private UserTokenPolicy FindIdentityPolicy([NotNull] IUserIdentity identity,
+            [NotNull] UserIdentityToken identityToken, [CanBeNull] string securityPolicyUri)
+        {
+            // The first lookup matches on the token's PolicyId under the endpoint's security
+            // policy.
+            UserTokenPolicy policy = m_endpoint.Description.FindUserTokenPolicy(identityToken.PolicyId, securityPolicyUri);
+
+            // The id counts only when the policy is meant for this type of token.
+            if (policy != null && policy.TokenType == identity.TokenType)
+            {
+                return policy;
+            }
+
+            // Fallback to look up policy based on user token type if the PolicyId gives no usable one.
+            return m_endpoint.Description.FindUserTokenPolicy(identity.TokenType, identity.IssuedTokenType, securityPolicyUri);
+        }
+
         private ValueTask StartKeepAliveTimerAsync()
         {
             // The reflected method returns a boxed ValueTask, which is unboxed here without
